A job, part or sublet line on a service invoice that has its amounts filled in but was never given its final figure reports that figure as 0. The line then looks free of charge although its own amounts say otherwise, and nothing separates it from a line that really was set to zero. A line whose NetAmount (or TotalValue, for sublets) has not been assigned should report the figure that follows from its own amounts, after discount and including tax where it has them. Any figure that is assigned, zero included, must still come back unchanged.

On all three line classes the final figure is a plain auto-property: NetAmount on jobs and parts, TotalValue on sublets. Being a decimal, it starts at 0 and stays there until somebody assigns it. The comments say as much: the job's NetAmount is not worked out from Units and Rate, and the sublet's TotalValue is not summed from BillAmount and Charge. So a line can hold every ingredient of its total and still claim to be worth nothing.

The cause is that 0 carries two meanings, "nobody set this" and "this line costs nothing". Warranty or goodwill lines probably make the second a legitimate value, so I can't simply treat 0 as missing and recalculate. The class has to remember whether an assignment took place. A nullable backing field does that: the setter stores whatever arrives, and the getter falls back to a calculation only while the field is still null. The public type remains decimal, so code that reads or assigns these properties compiles as before.

Take a job with Units 1.5, Rate 400, Discount 50 and TaxAmount 99, and no NetAmount assigned. Today it reports 0; with the fallback it reports 600 minus 50 plus 99, which is 649. A sublet with BillAmount 1200 and Charge 300 reports a TotalValue of 0 today and 1500 afterwards. If the same job has NetAmount explicitly set to 0, it reports 0 in both cases, and an explicit 640 stays 640 even though the amounts suggest otherwise.

The formulas rest on how I read the fields. For jobs and parts I subtract Discount rather than DiscountValue, because DiscountValue sits beside IsFixed and is probably the entered figure, either a percentage or a sum, while Discount is the resulting amount. Parts use SellingPrice times QTY, as that is probably the price actually charged. I add TaxAmount so that the net is what the bill-to party owes for the line. That the stored net includes tax is an assumption, and it should be checked against existing invoices before this goes in.

An alternative is to calculate always and ignore what callers assign. I reject it because the repository fills a sublet's TotalValue from the total_amount column, and a saved total must come back as saved, even if it was rounded or agreed by hand. Computing the value inside the setters of the other amounts is no better, since the result would then depend on assignment order. Calculating on read avoids that: Charge can be set before or after BillAmount and the sum is the same.

The fallback has limits. Any assignment counts, including a zero copied from another object. SaveServiceInvoiceNew takes its own request type, and its fields are probably copied across one by one, so a zero sent by a client would remain zero there. That is the right outcome for this class, which cannot tell a copied default from a deliberate zero. Also, a compound assignment on an untouched line now starts from the calculated figure instead of 0, and a serializer writing out such a line emits the calculated figure too. I don't round: the tax and discount are taken as they stand, and rounding policy belongs with whoever fixes those amounts.

The invoice header's own TotalValue and FinalInvoice stay under the caller's control. They also depend on the misc charge and on who each line is billed to, and I see no rule here that would settle that. The opening comment's claim that no field is computed stops being true, as do the remarks on the job and sublet classes, so all three need rewording to describe the fallback.

Tests should pin down, for each line class, the calculated figure when nothing is assigned, an explicit zero surviving next to non-zero amounts, and an explicit figure winning over a different calculated one. One more should change an amount after the first read of an unassigned total and expect the new figure, since the calculation is never stored. A freshly constructed line should still report 0, because all its amounts are 0.

@@ -3,7 +3,8 @@
  * labour and parts amounts split into Bill and NonBill groups, and lists of job, part and sublet
  * lines. Each line type has its own tax, discount, net amount and bill-to id.
  * M_ServiceInvoiceChecklist and RootObject sit alongside it; RootObject is a status-and-message
- * shape keyed by jobcard and invoice id. No field here is computed, so TotalValue and FinalInvoice
+ * shape keyed by jobcard and invoice id. A line total left unassigned is worked out from that
+ * line's own amounts. Nothing else is computed, so the invoice's TotalValue and FinalInvoice
  * match the line amounts only if the caller makes them match.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
@@ -66,9 +67,9 @@
         public int JobcardId { get; set; }
         public int JobId { get; set; }
         /// <summary>
-        /// Units and Rate are decimals, so fractional units such as 1.5 can be held. TaxAmount,
-        /// Discount and NetAmount beside them are stored values, not results worked out from Units
-        /// and Rate.
+        /// Units and Rate are decimals, so fractional units such as 1.5 can be held. TaxAmount
+        /// and Discount beside them are stored values, not results worked out from Units and Rate.
+        /// NetAmount is worked out from all four only while it has not been assigned.
         /// </summary>
         public decimal Units { get; set; }
         public decimal Rate { get; set; }
@@ -82,7 +83,16 @@
         /// no rule linking the three.
         /// </summary>
         public string IsFixed { get; set; }
-        public decimal NetAmount { get; set; }
+        private decimal? netAmount;
+        /// <summary>
+        /// Returns the assigned value, zero included. Until one is assigned, returns the labour
+        /// value less Discount plus TaxAmount.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return netAmount ?? (Units * Rate - Discount + TaxAmount); }
+            set { netAmount = value; }
+        }
         public int BillToId { get; set; }
     }
     public class M_ServiceInvoicePart
@@ -103,7 +113,16 @@
         public decimal DiscountValue { get; set; }
         public decimal Discount { get; set; }
         public string IsFixed { get; set; }
-        public decimal NetAmount { get; set; }
+        private decimal? netAmount;
+        /// <summary>
+        /// Returns the assigned value, zero included. Until one is assigned, returns QTY at
+        /// SellingPrice less Discount plus TaxAmount.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return netAmount ?? (QTY * SellingPrice - Discount + TaxAmount); }
+            set { netAmount = value; }
+        }
         public int BillToId { get; set; }
     }
     public class M_ServiceInvoiceSublet
@@ -116,13 +135,21 @@
         public int JobId { get; set; }
         public string BillNo { get; set; }
         /// <summary>
-        /// BillDate is text while BillAmount and Charge are decimals. TotalValue is stored as
-        /// given, not summed from those two.
+        /// BillDate is text while BillAmount and Charge are decimals.
         /// </summary>
         public string BillDate { get; set; }
         public decimal BillAmount { get; set; }
         public decimal Charge { get; set; }
-        public decimal TotalValue { get; set; }
+        private decimal? totalValue;
+        /// <summary>
+        /// Returns the assigned value, zero included. Until one is assigned, returns the sum of
+        /// BillAmount and Charge.
+        /// </summary>
+        public decimal TotalValue
+        {
+            get { return totalValue ?? (BillAmount + Charge); }
+            set { totalValue = value; }
+        }
         public int BillToId { get; set; }
     }
     public class M_ServiceInvoiceChecklist
